The tooltip for the in-position flop fold stat gives only two counts, such as 10 folds from 30. That does not tell a player whether they fold so often that opponents can bluff them with any two cards. Once there is a fair sample, at least 20 flop bets faced, the tooltip should also say how large a bluff, as a share of the pot, makes an immediate profit from those folds. It should read sensibly when the player always or practically never folds. The existing counts wording, and the tooltip for smaller samples, should stay as they are.

The tooltip today is a single expression that joins the fold count and the times-faced count into a sentence. It is accurate but inert: for 10 folds in 30 spots it says "Folded on flop IP 10 from 30" and leaves the reader to work out what that means. The header tooltip speaks to "you", so the stat is addressed to a player studying their own game, and the natural next question is whether that fold rate can be exploited.

For a fold statistic that question has an exact answer that needs nothing beyond the two counters. A bluff wins the pot each time the player folds and, treated as a pure bluff, loses the bet each time the player continues. It therefore breaks even when the bet, measured in pots, equals folds divided by continues, and continues are simply times faced minus folds. Any smaller bet profits at once, whatever cards the bettor holds.

I want this in the per-player tooltip and not in the stat's value. The value is a ratio that is probably sorted, averaged and formatted as a percentage elsewhere, so altering its meaning would be a different and riskier change. The header tooltip is also the wrong place, because it describes the column in general and has no counts in it. Appending a second sentence to the counts keeps the current wording as an unchanged prefix.

Small samples need care. With 3 folds from 12 the formula gives 3 over 9, or 33% of the pot, but one more fold moves it to 4 over 9, or 44% after 13 spots. A confident sentence built on that would mislead. I use a floor of 20 times faced, below which the text is exactly what it is now, including "Folded on flop IP 0 from 0" for a player who never reaches the spot. Twenty is a judgement and not a statistical guarantee, so it belongs in a named constant that is easy to adjust.

Two extremes do not fit the plain sentence. If the player folds every time, say 20 from 20, there are no continues and the division would fail; the honest statement is that a bluff of any size profits. At the other end, 0 from 25 gives zero, and 1 from 200 gives about half a percent of the pot. "Below 0% of the pot" would be nonsense, so anything under one whole percent says that no practical bluff size profits.

Rounding has a direction that matters. The sentence claims that sizes below the number make money, so rounding up could claim a profit for a size that loses slightly. Rounding down keeps the claim true: 11 folds from 30 is 11 over 19, about 57.9%, and is shown as 57%. For 10 from 30 the result is exactly 50, and the tooltip becomes "Folded on flop IP 10 from 30. Bluffs against you below 50% of the pot profit at once."

The counters are updated with interlocked increments because hands can be processed on several threads, so the tooltip may be built while counting continues. Until now a slight mismatch between the two numbers was harmless, but subtracting one from the other makes the read order important. If times faced were read first, folds could overtake it and continues could turn negative. Reading folds first, then times faced, avoids that, since a hand is counted as faced before its fold is counted. I also read each counter once into a local, so the counts shown and the size derived from them always agree.

The arithmetic assumes the bluff only has to get past this one player. In a multiway pot somebody else may still call, and the counters carry nothing about that, so I state the assumption beside the calculation. It also ignores whatever equity the bluffing hand has when called, which means the real threshold is usually a little more generous to the bettor. For a hint in a tooltip I think that is the right simplification, and it is the usual way this figure is reasoned about.

Tests should pin the boundary: 19 times faced gives the old text alone, and 20 gives the extra sentence. Beyond that I would check 10 from 30 for the exact case, 11 from 30 for rounding down, 15 from 20 for a size above the pot, namely 300%, and then 20 from 20, 0 from 25 and 1 from 200 for the two special sentences. If any consumer compares this tooltip for exact equality it would notice the longer text on larger samples, which is still worth checking.

@@ -3,7 +3,8 @@
  * every hand passed in. ProcessPlayerHand counts a hand as faced only after both guards pass, and
  * counts a fold only inside that same subset, so folds never exceed times faced. Interlocked
  * increments keep the counters correct when hands are processed on several threads. Value turns
- * the two counters into a decimal ratio.
+ * the two counters into a decimal ratio. Once enough bets have been faced, MouseOverText also turns
+ * them into the bluff size, as a share of the pot, that the folds alone make profitable.
  */
 using System.Linq;
 
@@ -14,6 +15,7 @@
     /// <summary>
     /// frequency that the player faces a flop bet in position and folds. 
     /// NoReport if player is never in this position.
+    /// The mouse over text also tells which bluff sizes this frequency lets opponents profit from.
     /// </summary>
     public class StatFlopFoldInPosition : StatBase
     {
@@ -22,6 +24,12 @@
         //
         private int _in_position_folds;
         private int _in_position_timesfaced;
+
+        //
+        // Constants
+        //
+        // With fewer flop bets faced than this, the break-even bluff size swings too much to show.
+        private const int MinTimesFacedForBluffSize = 20;
 
         //
         // Constructors and finalizers
@@ -51,7 +59,19 @@
         public override StatCategories Category => StatCategories.Flop;
         public override string NumericalSortKey1 => "A";
         public override string HeaderMouseOverText => "Frequency you fold when you face flop bet in position.";
-        public override string MouseOverText => "Folded on flop IP " + _in_position_folds.ToString() + " from " + _in_position_timesfaced.ToString();
+        public override string MouseOverText
+        {
+            get
+            {
+                // Folds are read before times faced. A hand is counted as faced before its fold is
+                // counted, so in this order the folds can never exceed the times faced.
+                int folds = Volatile.Read(ref _in_position_folds);
+                int timesfaced = Volatile.Read(ref _in_position_timesfaced);
+                string text = "Folded on flop IP " + folds.ToString() + " from " + timesfaced.ToString();
+                if (timesfaced < MinTimesFacedForBluffSize) return text;
+                return text + ". " + DescribeBreakEvenBluff(folds, timesfaced - folds);
+            }
+        }
         public override object Value
         {
             // For example, 3 folds out of 12 times faced gives 0.25. The multiply by 1.0 does not
@@ -72,5 +92,23 @@
             // The clone starts with both counters at zero and does not copy the counts.
             return new StatFlopFoldInPosition();
         }
+        //
+        // Private methods
+        //
+        /// <summary>
+        /// Describes the bet size below which a bluff profits from the folds alone. The bluff wins
+        /// the pot on every fold and loses the bet on every continue, so it breaks even at
+        /// folds / continues pots. Assumes that only this player has to be bluffed.
+        /// </summary>
+        private static string DescribeBreakEvenBluff(int folds, int continues)
+        {
+            // Without a single call or raise there is no size at which the bluff starts to lose.
+            if (continues == 0) return "A bluff of any size against you profits at once.";
+
+            // Rounded down, so that no losing size is ever described as profitable.
+            decimal percentofpot = decimal.Floor((decimal)folds * 100 / continues);
+            if (percentofpot < 1) return "No practical bluff size against you profits at once.";
+            return "Bluffs against you below " + percentofpot.ToString("0") + "% of the pot profit at once.";
+        }
     }
 }
